The game-over screen loses track of where it is in the submit flow. When any dialog closes, the background controls are switched back on wholesale. On the try-again path, or after the record was already sent, this can bring the submit button back. A login retry that is still running also carries on after its loading window has closed. It can then send the score with nobody listening for the result, or run alongside a second submit. The screen should remember whether a submit is currently allowed and restore only the controls that fit. Closing the loading window should cancel a pending login.

The screen has two entry paths. Start chooses between SubmitState and TryAgainState by comparing the stored profile score with the run's score. TryAgainState greys and disables the submit collider and hides the name field. Nothing records which path was chosen, though. Every dialog's Hide method calls EnableBackgroundButtons, and today that method sets the submit collider to enabled and its default colour to white without any condition. It does the same for the name field collider. Whatever TryAgainState set up is undone by the next dialog that closes.

A dialog can open on the try-again path. The button actions elsewhere in the program call ShowInternetErrorWindow on this controller directly, and the error window's own close button routes to HideInternetErrorWindow. Take a stored record of 120 and a run of 120. Start goes to TryAgainState and submit is grey and inert. If the error window is then shown and dismissed, HideInternetErrorWindow calls EnableBackgroundButtons, and submit becomes white and clickable. The name field stays inactive as a GameObject. SendScoreToGamedonia would then validate whatever text that hidden label holds.

The same thing happens after a successful submit. HideSubmitOkWindow works around it by calling EnableBackgroundButtons and then switching submit and the name field off again. Its comment even warns about the order. That patch only covers closing the OK window. Any later dialog that opens and closes, such as the externally triggered error window, goes through the plain EnableBackgroundButtons and switches submit back on. That allows a second submission of a record that has already gone through.

The login path has the second weakness. SendScoreToGamedonia starts LoginAndSubmitScore with a bare StartCoroutine and does not keep the handle. The coroutine polls AuthenticateUser every half second, up to 20 waits, and then sends the score or shows the error window. The loading window has its own controller, which calls ShowInternetErrorWindow, probably as a timeout or failure path. That closes the loading window, and HideLoadingWindow unregisters SubmitScoreEvent. The coroutine does not know this and keeps polling. If login succeeds at, say, the fifteenth wait, it calls SendScoreToGamedoniaCloud with no callback registered. The score may be stored while the player is looking at an error. The player can also press submit again while the first coroutine is still alive, which starts a second coroutine and a second registration.

Both problems have one cause: the screen has no explicit notion of its phase. I want a small private enum with four values: TryAgain, ReadyToSubmit, Submitting and Submitted. A single field holds the current value. TryAgainState sets TryAgain, and SubmitState sets ReadyToSubmit. SendScoreToGamedonia returns at once unless the phase is ReadyToSubmit. Once the name and reachability checks pass, it moves to Submitting just before ShowLoadingWindow, and it stores the Coroutine returned by StartCoroutine.

EnableBackgroundButtons becomes phase-aware instead of unconditional. Replay and home always come back enabled and white, as now. Submit gets enabled, and its default colour becomes white, only when the phase is ReadyToSubmit. In every other phase it stays disabled and grey. The name field collider follows the same rule. Its sprite is still tinted back to black in every case. That matches what the screen shows today after HideSubmitOkWindow, where the sprite is black and the collider is off. Every Hide method calls this one function, so each of them becomes correct without touching them one by one.

With that in place, HideSubmitOkWindow no longer needs to re-disable submit and the name field by hand. The OK window only opens from SubmitScoreEvent, and both outcomes that lead there set the phase to Submitted first. EnableBackgroundButtons therefore already leaves submit grey and the name field inert. I drop the redundant lines and rewrite the comment about ordering, which would otherwise describe a dependency that no longer exists. The visible result is unchanged: submit is grey and disabled, the name field collider is off, and the label reads "RECORD SUBMITTED".

HideLoadingWindow is the natural place for cancellation. Registration is already paired with opening and closing this window, so any pending login belongs to the same lifetime. Inside the existing activeInHierarchy check, after unregistering, it stops the stored coroutine if there is one and clears the field. If the phase is still Submitting, it drops back to ReadyToSubmit. This happens before EnableBackgroundButtons, so a failed or abandoned attempt gives the player a working submit button again. That is what the error window implies today.

SubmitScoreEvent must set the phase before it shows a window, because ShowSubmitOkWindow calls HideLoadingWindow. If the phase were still Submitting at that point, HideLoadingWindow would reset it to ReadyToSubmit and re-enable submit under the OK window's later close. So SubmitSuccessfull and SubmitFailLowerScore set Submitted first and then show the OK window. SubmitFail needs no state line of its own, because closing the loading window returns the phase to ReadyToSubmit. Enum values that are not listed still do nothing, as documented.

The coroutine has one subtle point. Its failure branch calls ShowInternetErrorWindow, which closes the loading window, and that would now call StopCoroutine on the routine that is currently running. To avoid stopping itself, the coroutine clears the stored handle once the polling loop ends, before either outcome. After that point it never yields on anything that matters, so stopping it would gain nothing anyway. While it is still inside the loop, the handle is set, and a close from elsewhere stops it between waits.

I considered two alternatives. One was a cancellation flag checked inside the loop. The other was re-disabling submit in every Hide method, as HideSubmitOkWindow does today. The flag does not cope well with overlapping attempts: a stale coroutine would wake up and see a fresh flag. Per-method patches are exactly what already failed, since every new dialog has to remember them. Keeping the Coroutine handle and making the enable step consult the phase solves both problems in one place each.

Some edge cases remain. SendScoreToGamedonia is public and is probably wired to the submit button. The new early return means a click that slips through in any phase other than ReadyToSubmit is ignored. Today such a click could only happen through the enable bug, so this shuts off nothing that works now. The invalid-name and no-internet branches run while the phase is still ReadyToSubmit. Closing those windows therefore restores submit, as it does today. The default field value is TryAgain. Start sets the real value before any interaction, so that default only matters if a dialog is poked before Start. In that case, leaving submit off is the safer choice.

Tests should cover three cases. First, on the try-again path, showing and then hiding the error window leaves the submit collider disabled and grey. Second, after a SubmitSuccessfull callback and the closing of the OK window, a later show and hide of the error window still leaves submit disabled. Third, with the user not logged in, calling ShowInternetErrorWindow during the polling stops the coroutine, so SendScoreToGamedoniaCloud is never called and submit is usable again. A check that a SubmitFail result returns the screen to a clickable submit would pin the reset in HideLoadingWindow. The file's header comment also needs updating, since it currently says that hiding a window simply enables the controls again.

@@ -4,9 +4,11 @@
  * profile score, or a try-again state otherwise. A submit first checks the typed name and network
  * reachability. It then sends the score right away, or after a login coroutine that polls until
  * login succeeds. The outcome comes back through a callback that is registered only while the
- * loading window is open. The four dialog windows exclude each other: each Show method hides the
- * other three first. Showing a window disables the background controls, and hiding one enables
- * them again.
+ * loading window is open; closing that window also stops a login that is still waiting. The screen
+ * tracks which phase it is in: try again, ready to submit, submitting or submitted. The four dialog
+ * windows exclude each other: each Show method hides the other three first. Showing a window
+ * disables the background controls. Hiding one enables replay and home again, while submit and the
+ * name field come back only when the current phase allows a submit.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,6 +43,26 @@
     private FXPlayer _fxPlayer;
 
     private UILabel _myRecordLabel;
+
+    /// <summary>
+    /// Phases of the game-over screen. Submit and the name field are usable only in ReadyToSubmit,
+    /// and every dialog that closes restores the background controls according to this value.
+    /// </summary>
+    private enum ScreenState
+    {
+        TryAgain,
+        ReadyToSubmit,
+        Submitting,
+        Submitted
+    }
+
+    private ScreenState _state = ScreenState.TryAgain;
+
+    /// <summary>
+    /// The login coroutine started by a submit. It is kept so it can be stopped when the loading
+    /// window closes before the coroutine finishes.
+    /// </summary>
+    private Coroutine _loginRoutine;
 
     #region  Unity callbacks
 
@@ -108,6 +130,11 @@
 
     public void SendScoreToGamedonia()
     {
+        // A submit is accepted only while the screen is ready for one. It is refused on the
+        // try-again path, while an earlier submit is still in flight, and once the record has gone
+        // through.
+        if (_state != ScreenState.ReadyToSubmit) return;
+
         // The trimmed label text is checked here, and the same trimmed text is what gets sent
         // later.
         if (!IsAValidName(_nameField.GetComponent<UILabel>().text.Trim()))
@@ -116,6 +143,10 @@
         }
         else if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            // The screen enters the submitting phase before the loading window opens, so closing
+            // that window can tell a pending submit apart from an idle one.
+            _state = ScreenState.Submitting;
+
             // Opening the loading window registers SubmitScoreEvent, and this must happen before
             // the send so the result reaches this controller.
             ShowLoadingWindow();
@@ -126,7 +157,8 @@
             }
             else 
             {
-                StartCoroutine(LoginAndSubmitScore());
+                // The coroutine is kept so that closing the loading window can stop it.
+                _loginRoutine = StartCoroutine(LoginAndSubmitScore());
             }
         }
         else
@@ -153,6 +185,10 @@
             GamedoniaScoreController.SINGLETON.AuthenticateUser();
         }
 
+        // The coroutine no longer waits from here on, so it is forgotten before the outcome runs.
+        // The error path below closes the loading window, which would otherwise try to stop it.
+        _loginRoutine = null;
+
         if (GamedoniaScoreController.SINGLETON.UserLogged)
         {
             GamedoniaScoreController.SINGLETON.SendScoreToGamedoniaCloud(_nameField.GetComponent<UILabel>().text.Trim(), LevelManager.SINGLETON.PlayerScore);
@@ -170,21 +206,26 @@
     /// <summary>
     /// Receives the submit result. A rejection for a lower score still shows the OK window, and
     /// enum values not listed here do nothing. Showing either window hides the loading window,
-    /// which unregisters this callback.
+    /// which unregisters this callback. Both outcomes that show the OK window mark the record as
+    /// submitted first, so closing the loading window does not return the screen to the ready
+    /// phase. A failure leaves it ready for another attempt.
     /// </summary>
     private void SubmitScoreEvent(Constants.GamedoniaScoresEvent TypeResult, string UserName, int UserScore)
     {
         switch (TypeResult)
         {
             case Constants.GamedoniaScoresEvent.SubmitSuccessfull:
+                _state = ScreenState.Submitted;
                 ShowSubmitOkWindow();
                 break;
 
             case Constants.GamedoniaScoresEvent.SubmitFail:
+                // Closing the loading window puts the screen back into the ready phase.
                 ShowInternetErrorWindow();
                 break;
 
             case Constants.GamedoniaScoresEvent.SubmitFailLowerScore:
+                _state = ScreenState.Submitted;
                 ShowSubmitOkWindow();
                 break;
         }
@@ -200,6 +241,8 @@
     /// </summary>
     void TryAgainState()
     {
+        _state = ScreenState.TryAgain;
+
         SetLabelText("TRY AGAIN");
 
         _submitButton.enabled = false;
@@ -215,6 +258,8 @@
 
     void SubmitState()
     {
+        _state = ScreenState.ReadyToSubmit;
+
         SetLabelText("NEW RECORD !!");
 
         // Pre-fills the name field with the profile name, so a returning player can submit without
@@ -271,13 +316,27 @@
 
     /// <summary>
     /// Unregisters the callback only if the window was open, which keeps registration paired with
-    /// ShowLoadingWindow.
+    /// ShowLoadingWindow. A login that is still waiting is stopped, so no score is sent after the
+    /// window has gone. A submit that did not finish returns the screen to the ready phase before
+    /// the background controls come back.
     /// </summary>
     void HideLoadingWindow()
     {
         if (LoadingWindow.activeInHierarchy)
         {
             GamedoniaScoreController.SINGLETON.UnregisterScoreSubmitEvent(SubmitScoreEvent);
+
+            if (_loginRoutine != null)
+            {
+                StopCoroutine(_loginRoutine);
+                _loginRoutine = null;
+            }
+
+            if (_state == ScreenState.Submitting)
+            {
+                _state = ScreenState.ReadyToSubmit;
+            }
+
             LoadingWindow.SetActive(false);
             EnableBackgroundButtons();
         }
@@ -324,9 +383,8 @@
     }
 
     /// <summary>
-    /// EnableBackgroundButtons runs first, and then submit and the name field are switched off
-    /// again. After a successful submit, only replay and home stay usable. Reversing this order
-    /// would leave submit active.
+    /// The OK window opens only after the record has been marked as submitted. EnableBackgroundButtons
+    /// therefore brings back replay and home, while submit and the name field stay switched off.
     /// </summary>
     public void HideSubmitOkWindow()
     {
@@ -334,12 +392,7 @@
         {
             SubmitOkWindow.SetActive(false);
             EnableBackgroundButtons();
-     
-            _submitButton.enabled = false;
-            _submitButton.GetComponent<UIButton>().defaultColor = Color.gray;
-
-            _nameField.enabled = false;
-         
+
             _label.text = "RECORD SUBMITTED";
 
         }
@@ -373,18 +426,22 @@
     }
 
     /// <summary>
-    /// Each control's collider is switched on and its default colour set to white. For the name
-    /// field, the sprite on its first child is tinted instead of a button colour.
+    /// Replay and home always get their collider back and a white default colour. Submit and the
+    /// name field are switched on only while the screen is ready to submit. In any other phase,
+    /// submit stays grey and the name field keeps its collider off. The sprite on the name field's
+    /// first child is tinted back to black in every case, instead of a button colour.
     /// </summary>
     void EnableBackgroundButtons()
     {
+        bool canSubmit = _state == ScreenState.ReadyToSubmit;
+
         //Submit
-        _submitButton.enabled = true;
-        _submitButton.GetComponent<UIButton>().defaultColor = Color.white;
+        _submitButton.enabled = canSubmit;
+        _submitButton.GetComponent<UIButton>().defaultColor = canSubmit ? Color.white : Color.gray;
 
 
         //Name field
-        _nameField.enabled = true;
+        _nameField.enabled = canSubmit;
         _nameField.transform.GetChild(0).GetComponent<UISprite>().color = Color.black;
 
 
